The frame work budget can only answer one question: may I start one more step right now? Asking that also spends a step. Callers have no way to see how much of the current frame is left without consuming it. They cannot size a batch, decide to skip starting a chunk that cannot finish, or show budget headroom in diagnostics. The budget should report how many steps and how many milliseconds remain in the current frame, without charging anything. For a slice, the figures must never promise more than its parent still allows.

Right now, everything the budget knows about its remaining capacity is locked inside `TryStartWork`. That method computes elapsed time as `_elapsed` plus the live stretch `_clock()-_started` when `_running` is true. It refuses when `_steps>=_maximumSteps` or when elapsed has reached `_maximumMilliseconds`. For a slice, it then asks `_parent.TryStartWork()`. If every check passes, it increments `_steps` and `TotalSteps`. The only outward signals are that boolean and the never-reset `TotalSteps`. So the only way to learn anything is to spend a step. Callers in the program loop on `TryStartWork` one step at a time and yield when it says no. Nothing can look ahead.

I want two read-only properties, `RemainingSteps` and `RemainingMilliseconds`, that mirror exactly what `TryStartWork` checks. To keep the two from drifting apart, I pull the elapsed computation into a private `Elapsed()` helper and have `TryStartWork` use it. The helper has the same expression and the same pause handling, so admission does not change at all. The step figure is `_maximumSteps-_steps` clamped at zero. The time figure is `_maximumMilliseconds-Elapsed()`, also clamped at zero, because the live clock can overshoot the cap between two calls.

For slices, the parent matters. A slice is admitted only if its parent also admits, so a slice's honest remaining capacity is the minimum of its own and its parent's. I recurse through `_parent`, the same way `TryStartWork` does, rather than snapshotting the parent's caps when the slice is created. The parent keeps spending steps on other work after the slice exists, so only a live query is correct. I also considered a single boolean peek that returns whether a step would be admitted. It answers less, though, and callers can derive it from either property being zero. With two numbers, a caller can also size batches.

A query must have no side effects. The getters never touch `_steps`, `TotalSteps`, `_lastFrame` or the frame source, and they never call `BeginFrame`. Reading them cannot refill a budget early or burn a step. `RemainingMilliseconds` does read the clock, once per running level of nesting, so it is a snapshot and a later `TryStartWork` can still be refused if time runs out in between. While paused, `Elapsed()` returns only the banked `_elapsed`, so the remaining time stays fixed until `Resume` sets a new start, matching how admission behaves. The constructor already guarantees both caps are positive and finite, so the subtraction never meets NaN or infinity from the cap side.

Here is an example with a budget of 10 steps and 1 millisecond. After 7 admitted steps and 0.4 ms of running time, `TryStartWork` still returns true today, but nobody can learn that 3 steps are left. With the change, `RemainingSteps` is 3 and `RemainingMilliseconds` is about 0.6. After a `Pause`, a further 5 ms of wall time still leaves it at about 0.6. Once the clock passes 1 ms while running, it reads 0, never a negative value, and `TryStartWork` refuses as before.

Here is a slice example. The parent has 10 steps and 1 ms and has already admitted 8 steps. `CreateSlice(0.5)` yields a slice of `Math.Max(1,(int)(10*0.5))` = 5 steps and 0.5 ms. On its own the slice would report 5 steps, but only 2 admissions can actually succeed before the parent refuses. So `RemainingSteps` on the slice reports `Math.Min(5,2)` = 2. On the time side, the slice reports the lesser of its own 0.5 ms headroom and whatever the parent has left.

The file header comment describes what the budget offers, so I extend it to mention the new figures and the parent cap. `TryStartWork` keeps its order of checks, its parent call and its counters, so every existing caller gets exactly what it gets today. Tests should pin down several things. Both figures must equal the caps right after `BeginFrame`. The step figure must drop by one per admitted step and never go below zero. Time must stay frozen across `Pause`/`Resume`. Reading either property must leave `TotalSteps` unchanged. A slice must report the minimum of its own and its parent's remaining steps, using an injected clock so the millisecond values are exact.

@@ -1,7 +1,9 @@
 /*
  * Limits cooperative work per frame by a step count and elapsed milliseconds. BeginFrame resets
  * both, and Pause and Resume leave stretches out of the elapsed time. Slices share the clock,
- * carry a fraction of both caps, and charge each step to their parent too.
+ * carry a fraction of both caps, and charge each step to their parent too. RemainingSteps and
+ * RemainingMilliseconds report what is left of the frame without charging a step, and a slice
+ * never reports more than its parent still has left.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,21 @@
     private int _steps,_lastFrame=-1;
     private bool _running=true;
     public long TotalSteps { get; private set; }
+    /// <summary>Steps still admissible this frame, capped by every enclosing budget.</summary>
+    public int RemainingSteps {
+      get {
+        int own=Math.Max(0,_maximumSteps-_steps);
+        return _parent==null ? own : Math.Min(own,_parent.RemainingSteps);
+      }
+    }
+    /// <summary>Milliseconds still admissible this frame, frozen while paused and capped by every enclosing budget.</summary>
+    public double RemainingMilliseconds {
+      get {
+        // Clamped because the live clock can run past the cap between calls.
+        double own=Math.Max(0d,_maximumMilliseconds-Elapsed());
+        return _parent==null ? own : Math.Min(own,_parent.RemainingMilliseconds);
+      }
+    }
 
     public FrameWorkBudget(int maximumSteps,double maximumMilliseconds,Func<double> clock=null,Func<int> frame=null) : this(maximumSteps,maximumMilliseconds,clock,frame,null) {}
     private FrameWorkBudget(int maximumSteps,double maximumMilliseconds,Func<double> clock,Func<int> frame,FrameWorkBudget parent) {
@@ -53,8 +70,11 @@
     /// <summary>Continues admission after foreground work yields back to the host.</summary>
     public void Resume() { if (!_running) { _started=_clock();_running=true; } }
 
+    // Time run this frame, counting the live stretch only while running.
+    private double Elapsed() => _elapsed+(_running ? _clock()-_started : 0d);
+
     public bool TryStartWork() {
-      double elapsed=_elapsed+(_running ? _clock()-_started : 0d);
+      double elapsed=Elapsed();
       if (_steps>=_maximumSteps || elapsed>=_maximumMilliseconds) return false;
       // The parent is asked only after this budget's own caps pass. If it refuses, neither counter
       // moves. TotalSteps is never reset.
